Switching a product entry between its short and full display name changes the item silently, so a view bound to the entry can keep showing the old label. Bound views should be told when the label or the short-name setting changes, so that the product list matches the chosen naming.

Name is a plain auto-property, so assigning it stores the new label and tells nobody. The UseShortName setter picks ShortDisplayName or DisplayName and assigns Name when the Id differs, and that assignment is just as quiet. Any view bound to Name therefore has no signal to read it again, and neither does a control bound to UseShortName itself. Unless a page rebuilds its list after the switch, it probably goes on showing the old text.

I want the notification in the Name setter and not only in the UseShortName branch. Name has a public setter, so another part of the program may assign it directly, and that should reach the view too. This calls for a backing field, _Name, and a call to OnPropertyChanged once the value is stored. UseShortName then needs its own notification, and I place it after the label has been settled, so that a listener reacting to it and reading Name gets the new label. ShortName only forwards the plugin's value and does not depend on the switch, so it needs nothing.

Take a plugin with DisplayName "Sample Product" and ShortDisplayName "SP". Turning UseShortName on today makes Name "SP" with no event. With the new lines Name still becomes "SP", but listeners hear "Name" first and "UseShortName" second. If both display names are "Sample", the Id comparison finds no difference, Name is not assigned, and only "UseShortName" is raised, which is right because the label has not moved.

The Name setter does not compare old and new values, so assigning an equal label raises the event again; that costs a redundant refresh at most. Callers that build items with new ProductItem(product.Plugin) keep compiling as they are, since the type and accessors of Name stay the same. A test should pin down the order of the two events, the value of Name when each arrives, and the case where both display names match.

@@ -21,6 +21,7 @@
         private IProductPlugin _Product;
         private bool _UseShortName;
         private bool _EnableDebug;
+        private LtString _Name;
 
         public ProductItem(IProductPlugin product)
         {
@@ -60,7 +61,19 @@
             return CompareTo((IProductListEntry)that);
         }
 
-        public LtString Name { get; set; }
+        public LtString Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                // Views bound to the label have to read it again after every assignment.
+                _Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string ShortName { get { return Plugin.ShortName; } }
 
@@ -82,6 +95,9 @@
                     {
                         Name = name;
                     }
+
+                    // Raised last, so that listeners already see the matching name.
+                    OnPropertyChanged("UseShortName");
                 }
             }
         }
